Album art always comes from the first picture embedded in a file, whatever that picture is. If a file stores its back cover or an icon first, the catalog and the track info show that instead of the front cover. If the first picture is damaged, no art appears even when a good one follows, and some decoding failures also replace the item's title with its full path. Both places should show the front cover when there is one, otherwise the first other picture that can be decoded. An undecodable picture should never cost an item its title.

The two protected methods that read art both look at `tag.Pictures[0]` and nothing else. The catalog fill checks that this picture has more than 4 bytes and turns it into JPEG bytes. `GetAlbumArtFromFilename` checks only that there is at least one picture, then converts that one. Neither asks what kind of picture it is, and neither looks at a second one.

That is wrong because an audio tag can hold several pictures, each with a declared type: front cover, back cover, file icon, artist and so on. Their order is whatever the tagging program wrote. TagLib exposes the type on each `IPicture`, so the information needed to choose well is already loaded; the code just ignores it.

The second weakness is what happens when the first picture is no good. `ByteToImage` returns null when GDI+ rejects the data with `ArgumentException`. In the fill method that leads to a null `AlbumArtBytes`. In `GetAlbumArtFromFilename` the null goes into the conversion, which throws, and the caller gets the empty image. Either way a healthy picture in second position is never tried.

There is a nastier variant. `ByteToImage` catches only `ArgumentException`, but GDI+ also signals trouble with image data through `OutOfMemoryException` and `ExternalException`, for instance while producing the thumbnail. Those escape into the general catch of the fill method, which sets `item.Title` to `item.PathFileName`. By then the title has been read correctly, so a bad cover wipes out a good title.

I want one rule for both methods, so I put the choice into a single private helper, `FindAlbumArt`, which takes the picture array and returns a finished thumbnail or null. `CatalogItemUpdateTags` uses the fill method and `TrackInfoAlbumArtFinder` uses the other one, so if the rule lived in each method separately, the catalog and the track info could drift apart and show different covers for the same file.

The helper orders the pictures with `OrderByDescending` on whether the type is `PictureType.FrontCover`. LINQ's ordering is stable, so front covers come first and everything else follows in the order the file stores it. That matters for compatibility: a file without any picture marked as front cover still gets its first picture, provided that picture decodes. It needs `System.Linq`, which is part of the standard library.

I considered only searching for the front cover and falling back to index 0. That is shorter, but it fixes just half of the problem: a damaged front cover would still hide a usable picture, and so would a damaged first one. Walking the ordered candidates until one decodes covers both with the same few lines. I also considered ranking every picture type, say putting icons last, but that is a matter of taste that the code gives no basis for, so only the front cover gets special treatment.

Take a file whose pictures are a valid back cover followed by a valid front cover. Under the present lines the fill method takes index 0 and stores a thumbnail of the back cover, and `GetAlbumArtFromFilename` returns the back cover as well. Under the new lines the front cover sorts ahead, decodes at the first attempt, and both methods use it. The back cover is not decoded at all, since the loop returns as soon as it has a thumbnail.

Now take a file whose first picture is marked as front cover but holds 2000 bytes of plain text, with a valid picture of another type behind it. Today 2000 is more than 4, `ByteToImage` gets `ArgumentException` and returns null, and `AlbumArtBytes` ends up null. With the helper the first candidate yields null, the loop moves on, and the second picture supplies the thumbnail. If the second were broken too, the helper would return null, `AlbumArtBytes` would be null and the other method would reach its existing empty image.

The length check moves into the helper with the same limit: 4 bytes or fewer is skipped, 5 or more is attempted. `GetAlbumArtFromFilename` has no such check today, but sharing it does no harm there, because so few bytes cannot hold an image and the result would have been the empty image anyway. An empty picture array simply gives null, so the separate tests on `Pictures.Length` are no longer needed.

In `ByteToImage` I widen the catch to the three exception types through an exception filter, and the method then returns null for all of them. I do not want a bare `catch (Exception)`, since that would also hide programming errors. Treating `OutOfMemoryException` as a bad picture looks odd, but GDI+ uses it for image data it cannot process and not only for a real shortage of memory, so I say so in the comment.

The general catch in the fill method stays as it is, with the full path as title for any other failure. Only undecodable pictures stop reaching it, and I note that beside it. A failure while encoding the finished thumbnail could still end up there; that is a different case from a damaged source picture and quite unlikely for an image this small, so I leave it alone.

In `GetAlbumArtFromFilename` I hold the thumbnail in a `using` block, which replaces the explicit `Dispose` call and also releases the image when the conversion or the freeze throws. Since null is now tested before the conversion, an undecodable picture goes to the ordinary empty-image path and no longer depends on an exception. The doc comment and the overview at the top speak of the first picture or of no picture at all, so both need to describe the new rule.

A test can derive a small class from `FillTagsBase` and feed it files with prepared tags. It should pin down that a front cover in second position wins, that a broken front cover falls through to the next picture, that without a front cover the first decodable picture is used, and that with only broken pictures the title from the tag survives while `AlbumArtBytes` is null. Giving the pictures plainly different colours makes the choice easy to check in both methods. The `OutOfMemoryException` route is harder to provoke with a fixed file, so I would expect that one to be covered by reading rather than by a test.

@@ -2,14 +2,17 @@
  * Reads audio properties, tag texts and embedded album art through TagLib for derived classes.
  * FillTagsOfCatalogItem writes sample rate, bit rate, duration, trimmed tag texts, genre, year,
  * track, tempo and a 60 by 60 JPEG thumbnail into a CatalogItem, falling back to the last path
- * segment as title. GetAlbumArtFromFilename turns the first embedded picture into a frozen WPF
- * BitmapSource by way of a GDI+ thumbnail and a GDI bitmap handle. Failures are caught rather than
- * thrown: the fill method logs them, the album-art method returns an empty frozen image.
+ * segment as title. GetAlbumArtFromFilename turns the embedded album art into a frozen WPF
+ * BitmapSource by way of a GDI+ thumbnail and a GDI bitmap handle. Both prefer the picture marked
+ * as front cover, then take the others in file order, and skip pictures that cannot be decoded.
+ * Other failures are caught rather than thrown: the fill method logs them, the album-art method
+ * returns an empty frozen image.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Media.Imaging;
 
 using ZENVAREX.Contracts.DataTypes;
@@ -77,14 +80,11 @@
               else
                   item.BeatsPerMinute = Convert.ToInt32(tag.BeatsPerMinute);
 
-              // Art is taken only from the first picture and only if it has more than 4 bytes;
-              // otherwise AlbumArtBytes is cleared to null. If ByteToImage returns null,
-              // ImageToByte returns null as well.
-              if (tag.Pictures.Length >= 1 && tag.Pictures[0].Data.Data.Length > 4)
-                  using (Image thumbnail = ByteToImage(tag.Pictures[0].Data.Data))
-                      item.AlbumArtBytes = ImageToByte(thumbnail);
-              else
-                  item.AlbumArtBytes = null;
+              // The front cover is preferred over other pictures. If no picture is usable,
+              // FindAlbumArt returns null, ImageToByte returns null as well, and AlbumArtBytes
+              // is cleared.
+              using (Image thumbnail = FindAlbumArt(tag.Pictures))
+                  item.AlbumArtBytes = ImageToByte(thumbnail);
 
               }
           else
@@ -105,13 +105,15 @@
       catch (Exception exc)
       {
           // Any other failure is logged with its message, and the full path becomes the title.
+          // Pictures that cannot be decoded are skipped by FindAlbumArt and do not end up here.
           AppConfig.Instance.MessageLogger.LogError("FillTagsBase.Exception at '{0}' Message: {1}", item.PathFileName, exc.Message);
           item.Title = item.PathFileName;
       }
       }
 
       /// <summary>
-      /// Returns an empty frozen BitmapImage when there is no tag or picture, or when anything
+      /// Returns the front cover, or else the first other picture that can be decoded. The result
+      /// is an empty frozen BitmapImage when there is no tag or no usable picture, or when anything
       /// throws. Freezing lets the result be used from threads other than the one that made it.
       /// </summary>
       protected BitmapSource GetAlbumArtFromFilename(string filename)
@@ -120,15 +122,18 @@
           {
               var file = TagLib.File.Create(filename);
               var tag = file.Tag;
-              if (tag != null && tag.Pictures.Length >= 1)
-              {
-                  // If the picture bytes cannot be decoded, ByteToImage returns null, the
-                  // conversion below throws, and the catch returns the empty image.
-                  Image img = this.ByteToImage(tag.Pictures[0].Data.Data);
-                  var source = this.ImageToBitmapSource(img);
-                  img.Dispose();
-                  source.Freeze();
-                  return source;
+              if (tag != null)
+              {
+                  using (Image img = this.FindAlbumArt(tag.Pictures))
+                  {
+                      // Without a usable picture the empty image below is returned.
+                      if (img != null)
+                      {
+                          var source = this.ImageToBitmapSource(img);
+                          source.Freeze();
+                          return source;
+                      }
+                  }
               }
               var emptyImage = new BitmapImage();
               emptyImage.Freeze();
@@ -229,8 +234,34 @@
     }
 
       /// <summary>
-      /// Decodes the bytes through GDI+ and returns a 60 by 60 thumbnail, or null when
-      /// Image.FromStream rejects the data with ArgumentException.
+      /// Returns the thumbnail of the embedded picture that stands for the album, or null when none
+      /// can be decoded. Pictures marked as front cover are tried first, then all the others. The
+      /// caller disposes the returned image.
+      /// </summary>
+      private Image FindAlbumArt(IPicture[] pictures)
+      {
+          // The sort is stable, so within both groups the pictures keep the order of the file.
+          var candidates = pictures.OrderByDescending(picture => picture.Type == PictureType.FrontCover);
+
+          foreach (IPicture picture in candidates)
+          {
+              byte[] imageBytes = picture.Data.Data;
+
+              // 4 bytes or fewer cannot hold an image.
+              if (imageBytes.Length <= 4)
+                  continue;
+
+              Image thumbnail = ByteToImage(imageBytes);
+              if (thumbnail != null)
+                  return thumbnail;
+          }
+
+          return null;
+      }
+
+      /// <summary>
+      /// Decodes the bytes through GDI+ and returns a 60 by 60 thumbnail, or null when GDI+ cannot
+      /// read the data or cannot make a thumbnail of it.
       /// </summary>
       private Image ByteToImage(byte[] imageBytes)
       {
@@ -241,8 +272,11 @@
               using (Image img = Image.FromStream(ms))
                   return img.GetThumbnailImage(60, 60, null, IntPtr.Zero);
           }
-          catch (ArgumentException )
-          {
+          catch (Exception ex) when (ex is ArgumentException || ex is OutOfMemoryException
+              || ex is System.Runtime.InteropServices.ExternalException)
+          {
+              // GDI+ reports damaged image data with any of these; OutOfMemoryException does not
+              // have to mean that memory is short.
               return null;
       }
     }
